When the import panel opens, it waits for the TCP server to bind a port by sleeping on the UI thread. Petrel can freeze for up to twenty seconds. If the TCP server never comes up, setup goes on to the UDP branch anyway. With no UDP server yet, that ends in a null reference error box and not a clear message. After any failure the user also has no way to try again except closing and reopening the panel.

Startup should keep the window responsive while it waits. It should report a TCP failure plainly and skip UDP. Pressing Ctrl-Shift-R on the panel should retry starting whichever servers are not running.

Today the one-shot timer in `timer_Tick` does all the server work inline. It creates or reattaches `tcpServer`. Then it runs a loop of up to 20 iterations that checks `tcpServer.IsRunning` and calls `Thread.Sleep(1000)` when the server is not yet up. The existing comment says this can block the UI thread for as long as 20 seconds. Because the method runs on a Windows Forms timer, that sleep freezes the whole host application. Nothing repaints, the Close button does nothing and the log box stays blank until the loop ends.

The second problem sits in the UDP block after the loop. The condition is `tcpServer.IsRunning && (udpServer == null || !udpServer.IsRunning)`, and the else branch covers every other case, including "TCP is not running". Suppose TCP fails, for example because all ports from 24987 through 24996 are taken, and `udpServer` is null, which is the normal state for a fresh form after `Dispose` cleared it. Then the else branch calls `udpServer.SetTcpPort` on null. The outer catch turns that into an "ERR-W" line carrying a null reference message and an error box. The log does show "ERR-W: TCP server failed to start" just before it, but the box the user sees says nothing about ports. If `udpServer` happens to be running, the same branch hands it `tcpServer.Port` from a server that never bound, which is worse.

The third gap is recovery. The one-shot timer stops and disposes itself before doing anything, so setup runs exactly once per form. After a failed start, the only remedy is to close and reopen the panel. That works because `Dispose` only clears servers that are running, and the next timer then builds a new `TCPServer`.

I want the waiting to move off the blocking loop without changing what is waited for. The obvious alternative is a worker thread or `ThreadPool` callback that sleeps and then calls `Invoke` back. But the servers already call into this control through `Control.Invoke`. Adding another thread that must marshal back and must survive disposal is more moving parts than the file needs. A second `System.Windows.Forms.Timer` fires on the UI thread, matches how setup already works and can be stopped from `Dispose` with no locking. So the startup becomes a small sequence of methods. `StartServers` holds the TCP create-or-reattach logic unchanged. If `IsRunning` is already true, it goes straight to UDP. Otherwise it starts `serverWaitTimer` with a one-second interval and returns.

The tick handler counts ticks against a limit of 20. It keeps returning while the server is not running and the count is below the limit. Once either condition changes, it stops and disposes the wait timer. Then it starts UDP if TCP came up, or reports the failure if not. That keeps the original budget. The old loop checked 20 times with a sleep after each miss. The new code checks once at once, then once per second up to 20 more times, so the user waits about the same twenty seconds before the failure is declared. The interval and limit become named constants next to the fields, so the one-second and twenty-check figures stop being literals buried in logic.

UDP handling moves into `StartUdpServer`, which is only ever called once `tcpServer.IsRunning` is true. Inside it, the old condition loses its `tcpServer.IsRunning` half. A new server is built when `udpServer` is null or stopped. Otherwise the running one gets the current TCP port and this form as its control, and its port is logged as before. The trailing `!udpServer.IsRunning` check and its "ERR-W: UDP server failed to start" message stay as they were. With TCP guaranteed up at that point, `udpServer` can no longer be null there, so the null dereference disappears by construction rather than through an extra guard.

When TCP never comes up, the tick handler logs the same "ERR-W: TCP server failed to start" line as today. It then adds one line saying UDP was not started because TCP is not running, and one line pointing at the retry shortcut. There is no error box in that path, because nothing exceptional happened. The old box only appeared because of the null dereference.

For retrying, the form already has `form_KeyHandler`, hooked with `KeyPreview` so it sees keys anywhere on the panel, and already used for Ctrl-Shift-D. Ctrl-Shift-R fits beside it. I am not adding a button: that would mean editing the designer region and the layout, and the panel is already dense at the right edge. If a wait is in progress, meaning `serverWaitTimer` is not null, the shortcut just says so, because a second `StartServers` would replace a server that is still binding. If both servers are running, it logs both ports and does nothing. Otherwise it calls `StartServers`. That reattaches whatever is running and rebuilds whatever is not, the same as the form's first setup does. The call sits in a try/catch with the same "ERR-W" log and error box as the rest of the file. Constructor exceptions from `TCPServer` would otherwise escape into the host's key dispatch.

Disposal needs one more step. Now that the UI stays live during the wait, the user can close the form while the wait timer is pending. `Dispose` therefore stops and disposes `serverWaitTimer` through `StopServerWait` before it detaches `Diag` and stops the servers. A tick then cannot arrive on a disposed control or log into a detached widget. The server stop logic itself stays the same. One consequence: if the form closes while TCP is still binding, `tcpServer` is not yet running, so `Dispose` leaves it in the static field. When it finishes binding it will be running. The next form's setup will probably find it through the existing reattach branch and call `SetControl`, which is the same path a surviving server already takes. Whether `TCPServer` copes with an incoming connection in that short gap, with a disposed target control, still has to be checked. It is no worse than a client connecting after an ordinary close.

The debug-level code in `form_KeyHandler` is untouched. The new branch is an `else if` on `Keys.R` with the same Shift and Control tests, so Ctrl-Shift-D behaves exactly as before. The summary comment on the handler is updated to mention both shortcuts. The file header comment is updated to say the wait no longer blocks, and that the retry exists. The comment in `timer_Tick` that setup is not retried when there is no parent form stays true, since without a parent form the key handler is never attached either.

Take a normal start where the TCP thread binds about three seconds after `Start`. The old code shows a frozen window for roughly three seconds, then logs nothing extra and starts UDP on port range 49000 to 49010 with the bound TCP port. The new code returns from `timer_Tick` immediately, so the version banner appears at once. On about the third tick the wait timer sees `IsRunning`, stops itself and runs `StartUdpServer` with the same arguments. The log ends up with the same lines.

Now take a start where every TCP port in the range is busy and `udpServer` is null. The old code freezes for about twenty seconds and logs the TCP failure. It then hits the null dereference, logs an "ERR-W" line with a null-reference message and stack trace, and pops the "unexpected error" box. The new code keeps the window usable for those twenty seconds. It then logs the TCP failure, the UDP-skipped line and the Ctrl-Shift-R hint, with no box. Once the ports are freed, pressing Ctrl-Shift-R builds a fresh `TCPServer` and goes through the same wait.

Tests for this would be UI-thread tests around the timer callbacks. Cases worth fixing in place: a server that is already running skips the wait timer entirely; the wait gives up after exactly the limit number of ticks; `StartUdpServer` is never reached while TCP is down; Ctrl-Shift-R is ignored while `serverWaitTimer` is set; and disposing during a wait leaves the timer field null with no further ticks.

@@ -2,7 +2,9 @@
  * Hosts the import panel, which has a message log that Diag writes to, a file picker for importing
  * from a saved stream, and static TCP and UDP servers that receive imports over the network. Setup
  * that needs the parent form runs on a one-shot timer after construction. That setup starts or
- * reattaches the servers and waits for the TCP port before starting UDP with that port number.
+ * reattaches the servers and, on a second timer so the UI thread never blocks, waits up to about
+ * twenty seconds for the TCP port before starting UDP with that port number. If TCP never comes
+ * up, UDP is skipped and Ctrl-Shift-R retries starting whichever servers are not running.
  * Each accepted connection or chosen file is wrapped in a DataReader and passed to Importer, and
  * only the network case gets a DataWriter for acks. Dispose stops both servers and clears the
  * statics, so the next form instance starts fresh.
@@ -52,6 +54,14 @@
   private Button button2;
   private OpenFileDialog fileChooser;
 
+  // Checks for the TCP server's bound port while setup waits; null when no wait is in progress.
+  private System.Windows.Forms.Timer serverWaitTimer;
+  private int serverWaitTicks;
+
+  // One check per second, for up to 20 checks, before the TCP server is reported as failed.
+  private const int ServerWaitInterval = 1000;
+  private const int ServerWaitLimit = 20;
+
   private System.ComponentModel.IContainer components = null;
 
 
@@ -120,56 +130,9 @@
         Diag.Msg(0, "Petrel/T7 Link {0} (protocol v{1})\n\n",
           version, 20);
 
-        // A server that is still running keeps its port and thread; only its target control is
-        // switched to this form, so invoked callbacks run against a live handle.
-        if (tcpServer == null || !tcpServer.IsRunning)
-          {
-          // TCPServer's search loop stops before the end port, so it tries ports 24987 through
-          // 24996.
-          tcpServer = new TCPServer(this,
-                        new TCPServer.TcpCallback(HandleTcpClient),
-                        24987,
-                        24997);
-          tcpServer.Start();
-          }
-        else
-          {
-          Diag.Msg(0, "TCP server running on port {0}\n", tcpServer.Port);
-          tcpServer.SetControl(this);
-          }
-
-        // IsRunning becomes true only after the server thread has stored its bound port. This loop
-        // polls up to 20 times at one-second intervals, blocking the UI thread for as long as 20
-        // seconds if the server never comes up.
-        for (int i = 0; i < 20; i++)
-          {
-          if (tcpServer.IsRunning)
-            break;
-          System.Threading.Thread.Sleep(1000);
-          }
-
-        if (!tcpServer.IsRunning)
-          Diag.Msg(0, "ERR-W: TCP server failed to start\n");
-
-        // The UDP server needs the TCP port number, so it is created only once a TCP port is
-        // known.
-        if (tcpServer.IsRunning && (udpServer == null || !udpServer.IsRunning))
-          {
-          udpServer = new UDPServer(this,
-                        tcpServer.Port,
-                        49000,
-                        49010);
-          udpServer.Start();
-          }
-        else
-          {
-          udpServer.SetTcpPort(tcpServer.Port);
-          udpServer.SetControl(this);
-          Diag.Msg(0, "UDP server running on port {0}\n", udpServer.Port);
-          }
-
-        if (!udpServer.IsRunning)
-          Diag.Msg(0, "ERR-W: UDP server failed to start\n");
+        // Server setup returns at once; if the TCP server is still binding its port, the rest
+        // finishes on a timer so the form stays responsive.
+        StartServers();
         }
       }
     catch (Exception ex)
@@ -183,8 +146,110 @@
 
 
   /// <summary>
-  /// Test for the debug level shortcut keys; cntl-shift-d cycles up, and we
-  /// use cntl-shift-D (upper case d) to cycle down.
+  /// Start or reattach the TCP server, then the UDP server once the TCP port
+  /// is known.  If the TCP server has not bound a port yet, a timer checks
+  /// for it once a second instead of blocking the UI thread.
+  /// </summary>
+  private void StartServers()
+    {
+    // A server that is still running keeps its port and thread; only its target control is
+    // switched to this form, so invoked callbacks run against a live handle.
+    if (tcpServer == null || !tcpServer.IsRunning)
+      {
+      // TCPServer's search loop stops before the end port, so it tries ports 24987 through
+      // 24996.
+      tcpServer = new TCPServer(this,
+                    new TCPServer.TcpCallback(HandleTcpClient),
+                    24987,
+                    24997);
+      tcpServer.Start();
+      }
+    else
+      {
+      Diag.Msg(0, "TCP server running on port {0}\n", tcpServer.Port);
+      tcpServer.SetControl(this);
+      }
+
+    // IsRunning becomes true only after the server thread has stored its bound port.
+    if (tcpServer.IsRunning)
+      {
+      StartUdpServer();
+      return;
+      }
+
+    serverWaitTicks = 0;
+    serverWaitTimer = new System.Windows.Forms.Timer();
+    serverWaitTimer.Interval = ServerWaitInterval;
+    serverWaitTimer.Tick += new EventHandler(serverWaitTimer_Tick);
+    serverWaitTimer.Start();
+    }
+
+
+  /// <summary>
+  /// Check whether the TCP server has bound its port.  Once it has, start
+  /// the UDP server; after ServerWaitLimit checks without a port, give up
+  /// and report the failure.
+  /// </summary>
+  private void serverWaitTimer_Tick(object sender, EventArgs e)
+    {
+    try
+      {
+      serverWaitTicks++;
+
+      if (!tcpServer.IsRunning && serverWaitTicks < ServerWaitLimit)
+        return;
+
+      StopServerWait();
+
+      if (tcpServer.IsRunning)
+        StartUdpServer();
+      else
+        {
+        Diag.Msg(0, "ERR-W: TCP server failed to start\n");
+        Diag.Msg(0, "ERR-W: UDP server not started because the TCP server is not running\n");
+        Diag.Msg(0, "Press Ctrl-Shift-R to try starting the servers again\n");
+        }
+      }
+    catch (Exception ex)
+      {
+      Diag.Msg(0, "ERR-W: " + ex.Message + "\n" +ex.StackTrace  + "\n");
+
+      PetrelLogger.ErrorBox("An unexpected error occurred:\n\n" + ex.Message +
+        "\n\nSee the message log for more details");
+      }
+    }
+
+
+  /// <summary>
+  /// Start or reattach the UDP server.  Only called once the TCP server is
+  /// running, because the UDP server needs the TCP port number.
+  /// </summary>
+  private void StartUdpServer()
+    {
+    if (udpServer == null || !udpServer.IsRunning)
+      {
+      udpServer = new UDPServer(this,
+                    tcpServer.Port,
+                    49000,
+                    49010);
+      udpServer.Start();
+      }
+    else
+      {
+      udpServer.SetTcpPort(tcpServer.Port);
+      udpServer.SetControl(this);
+      Diag.Msg(0, "UDP server running on port {0}\n", udpServer.Port);
+      }
+
+    if (!udpServer.IsRunning)
+      Diag.Msg(0, "ERR-W: UDP server failed to start\n");
+    }
+
+
+  /// <summary>
+  /// Test for the shortcut keys; cntl-shift-d cycles the debug level up, and
+  /// we use cntl-shift-D (upper case d) to cycle down.  cntl-shift-r retries
+  /// starting any server that is not running.
   /// </summary>
   private void form_KeyHandler(object sender, KeyEventArgs e)
     {
@@ -204,6 +269,28 @@
       Diag.Msg(0,
         "Set debug level to {0}\n", Diag.Level);
       }
+    else if (e.KeyCode == Keys.R && (e.Modifiers & Keys.Shift) == Keys.Shift && (e.Modifiers & Keys.Control) == Keys.Control)
+      {
+      try
+        {
+        // A second start while the TCP server is still binding would replace it, so a retry is
+        // only taken once any wait has finished.
+        if (serverWaitTimer != null)
+          Diag.Msg(0, "Still waiting for the TCP server to start\n");
+        else if (tcpServer != null && tcpServer.IsRunning && udpServer != null && udpServer.IsRunning)
+          Diag.Msg(0, "TCP server running on port {0}, UDP server running on port {1}\n",
+            tcpServer.Port, udpServer.Port);
+        else
+          StartServers();
+        }
+      catch (Exception ex)
+        {
+        Diag.Msg(0, "ERR-W: " + ex.Message + "\n" + ex.StackTrace + "\n");
+
+        PetrelLogger.ErrorBox("An unexpected error occurred:\n\n" + ex.Message +
+          "\n\nSee the message log for more details");
+        }
+      }
     }
 
 
@@ -256,8 +343,27 @@
     }
 
 
+  /// <summary>
+  /// Stop and discard the timer that waits for the TCP server, if one is
+  /// running.
+  /// </summary>
+  private void StopServerWait()
+    {
+    if (serverWaitTimer != null)
+      {
+      serverWaitTimer.Stop();
+      serverWaitTimer.Dispose();
+      serverWaitTimer = null;
+      }
+    }
+
+
   protected override void Dispose(bool disposing)
     {
+    // The form can close while setup is still waiting for the TCP port; no tick may arrive after
+    // this point.
+    StopServerWait();
+
     // The servers' threads log as they stop, so the log leaves this form first.
     Diag.SetWidget(null);
 
